Choosing a different call mode or other phone in the phone settings panel saves the choice and asks the user to log off. If the user declines, or the logout cannot start, the choice stays stored but nothing leads back to that question: clicking the same choice again is silent, and the only way out is to pick something else first. While a logoff is still outstanding, picking the current choice again should ask once more. With none outstanding it should stay silent, as today. Once the logoff goes ahead or the managers are supplied anew, nothing counts as outstanding.

The three selection methods all follow the same rule: they save only when something really changes. SelectMyComputer and SelectDeskPhone compare CallMode with their own mode, and SelectOtherPhone also compares the stored id with the chosen phone's id. When the comparison finds no difference, none of them saves or prompts. That is right for an idle click on the active choice, but it also swallows the click of a user who has changed the mode, declined the logoff and now wants to go through with it.

The cause is that SaveCallModeSettings does not remember its own unfinished business. A true result from SaveCallMode opens the question, and the answer lives in the local isConfirmed. If the user declines, the comment there already says that the saved mode stays stored and no logoff happens. If the user agrees but InitLogout returns false, the method returns before AutoRelogin is set. In both cases CallMode already holds the new value, so the next click on the same choice finds no difference.

Take a user in MyComputer who picks the desk phone and declines. Under the present lines CallMode is now DeskPhone, so a second pick evaluates CallMode != CallModeType.DeskPhone as false and the method simply ends. To see the question again the user has to choose another mode, which saves a mode they do not want, and then choose the desk phone once more. Under the new lines the same second pick falls into the else branch, the outstanding logoff is found, and the question appears without another save.

OtherPhone works the same way with ids. In that mode with id 2 stored and the logoff declined, picking id 2 again does nothing today. With the change it repeats the question, while picking id 3 still goes through the save path as before. If no logoff is outstanding, picking id 2 again remains silent, because the new helper checks the flag before it touches the launch pad window at all.

I keep the state as one private boolean, logoffPending, and split the prompt out of SaveCallModeSettings into PromptForPendingLogoff. The save sets the flag and calls the helper; the selection methods call the same helper from their else branches. This way the title, both message texts and the logoff sequence exist once, and a repeated question cannot drift away from the first one.

One alternative is to drop the comparisons and save on every click. That would be shorter, but it would store an unchanged mode again and, depending on what SaveCallMode returns for it, might ask for a logoff nobody needs. Another is to roll CallMode back when the user declines. That would undo a choice the code deliberately leaves stored, and someone who declines because they are busy probably wants the setting kept for the next login. Remembering the outstanding logoff leaves both decisions alone.

Clearing the flag matters as much as setting it. I clear it once InitLogout has succeeded, right beside AutoRelogin and before Logoff, so a failed logout start leaves it set and the next click retries. The view model is a shared instance, though, and the user may log off by some other route. The launch pad passes both managers to Initialize whenever the instance exists, so I reset the flag there too, on the assumption that this probably accompanies a fresh login. That timing still has to be checked. If it runs less often than I think, the worst case is one extra question that can be declined; if it runs more often, the panel falls back to today's silence.

A false result from SaveCallMode needs a decision as well. I leave the flag untouched then. A false result does not tell me that an earlier stored change has taken effect, so forgetting the outstanding logoff on that basis would bring the same dead end back. The false result itself still brings no prompt, as now, because both the assignment and the call to the helper sit inside the if.

Two comments would become false and have to move with the behaviour: the one in SelectMyComputer saying that choosing the current mode again brings no logoff prompt, and the one in SelectOtherPhone saying that choosing id 2 again does nothing. I also extend the description at the top. It is worth checking that the view calls these selection methods only from real user clicks; if something calls them while restoring a selection, an outstanding logoff would bring up the question at an odd moment.

A test should pin the sequence rather than the flag. With SaveCallMode returning true and the question declined, a second call to SelectDeskPhone asks again and saves nothing further. After a confirmed logoff, or after Initialize, the same call asks nothing. A failed InitLogout followed by a repeat pick asks again, and each of these holds for SelectMyComputer and for SelectOtherPhone with an unchanged id. A first pick of the mode that is already loaded stays silent throughout.

@@ -5,7 +5,8 @@
  * OneXps managers. UserControlVisible loads state from CallModeSettings and subscribes to its
  * change events, and UserControlHidden removes those subscriptions. Choosing a mode updates
  * CallMode, saves it through CallModeSettings and, when that save returns true, asks the user to
- * log off so the endpoint manager can log back in. Ring-also and call-block choices are sent to
+ * log off so the endpoint manager can log back in. While that logoff is outstanding, picking the
+ * current choice again repeats the question. Ring-also and call-block choices are sent to
  * the OneXps manager, and the ring list is rebuilt through the dispatcher captured at
  * construction.
  */
@@ -57,6 +58,11 @@
         /// when another mode is picked.
         /// </summary>
         private string otherPhoneSelectionId = string.Empty;
+        /// <summary>
+        /// True from a save that requires a logoff until that logoff is started or Initialize
+        /// supplies the managers again.
+        /// </summary>
+        private bool logoffPending = false;
         private string myExtension = string.Empty;
         private string selectedPrimaryPhone = string.Empty;
         private ObservableCollection<RingPhoneNumber> ringPhoneNumbers = new ObservableCollection<RingPhoneNumber>();
@@ -384,6 +390,9 @@
             this.endpointManager = endpointManager;
             this.oneXpsManager = oneXpsManager;
 
+            // A logoff left outstanding earlier does not carry over to newly supplied managers.
+            logoffPending = false;
+
             if (EndpointManager.IsOneXpsUsed)
             {
                 IsOneXpsUsed = true;
@@ -458,7 +467,8 @@
         public void SelectMyComputer()
         {
             // The other-phone selection is cleared on every call, but saving happens only on an
-            // actual mode change, so choosing the current mode again brings no logoff prompt.
+            // actual mode change. Choosing the current mode again brings a logoff prompt only
+            // while an earlier change still waits for its logoff.
             ClearOtherPhoneSelection();
 
             if (this.CallMode != CallModeType.MyComputer)
@@ -466,6 +476,10 @@
                 this.CallMode = CallModeType.MyComputer;
                 SaveCallModeSettings();
             }
+            else
+            {
+                PromptForPendingLogoff();
+            }
         }
 
         public void SelectDeskPhone()
@@ -477,6 +491,10 @@
                 this.CallMode = CallModeType.DeskPhone;
                 SaveCallModeSettings();
             }
+            else
+            {
+                PromptForPendingLogoff();
+            }
         }
 
         public void SelectOtherPhone(PhoneNumber phoneNumber)
@@ -484,7 +502,8 @@
             if (phoneNumber != null)
             {
                 // Saves when the mode or the chosen id differs: already in OtherPhone with id 2,
-                // choosing id 3 saves, while choosing id 2 again does nothing.
+                // choosing id 3 saves, while choosing id 2 again only repeats the logoff prompt
+                // if a logoff is still outstanding.
                 if (this.CallMode != CallModeType.OtherPhone || OtherPhoneSelectionId != phoneNumber.Id)
                 {
                     // The id is set before CallMode so SaveCallModeSettings stores the new id
@@ -496,6 +515,10 @@
                     // Flags the chosen entry and unflags any other so the list shows one
                     // selection.
                     CheckOtherPhoneSelectionNumber();
+                }
+                else
+                {
+                    PromptForPendingLogoff();
                 }
             }
         }
@@ -561,9 +584,23 @@
         #region private methods
         private void SaveCallModeSettings()
         {
-            // Only a true result from SaveCallMode leads to the logoff prompt; the message text
-            // differs by whether calls are active.
+            // Only a true result from SaveCallMode leads to the logoff prompt; a false one leaves
+            // a logoff outstanding from an earlier save as it is.
             if (callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId))
+            {
+                logoffPending = true;
+                PromptForPendingLogoff();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to log off when a saved change still requires it, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void PromptForPendingLogoff()
+        {
+            // The message text differs by whether calls are active.
+            if (logoffPending)
             {
                 var windowLaunchPad = WindowLaunchPad.GetInstance();
                 bool isConfirmed = false;
@@ -578,15 +615,17 @@
                     isConfirmed = WindowMessageBox.Show(windowLaunchPad, FindStringResource("String_LabelLogoffRequired"), FindStringResource("String_MessageSettingsChangeRequiresLogoffDuringAC"), WindowMessageBox.MessageType.ALERT_CONFIRMATION);
                 }
 				
-                // When the user declines, the saved mode stays stored but no logoff happens.
+                // When the user declines, the saved mode stays stored but no logoff happens; it
+                // remains outstanding, so picking the same choice again asks once more.
                 if (isConfirmed)
                 {
                     // A failed logout start aborts before AutoRelogin is set, so the endpoint is
-                    // neither logged off nor marked for relogin.
+                    // neither logged off nor marked for relogin, and the logoff stays outstanding.
                     if (!windowLaunchPad.InitLogout())
                     {
                         return;
                     }
+                    logoffPending = false;
                     // Set before Logoff so the relogin flag is already in place when the logoff
                     // runs.
                     endpointManager.AutoRelogin = true;
